When something goes wrong in a dock panel, the failure is silent, unhelpful or leaves damage behind. Selecting a control that is not docked in the panel is accepted without complaint. An index outside the panels of a side, or outside a list of docked controls, gives a general range error that does not say which side or how many there are. A failure while a control is added, a panel is inserted or the layout is rebuilt leaves the panel half changed. Misuse should be refused with a message that says where and why, and a failed step should not leave the panels inconsistent.

I start with the SelectedControl setter, because it is the one place where a plain mistake goes unnoticed. It assigns whatever it is given to _selected and calls LayoutDockedControls. Nothing asks whether the control is in _dockedControls. A caller that picks the right control but the wrong panel gets no error, and the panel holds a reference to something it does not own. What the layout then makes of it is probably a different tab than the caller wanted, which is hard to trace back to the assignment.

The setter should therefore refuse a control that _dockedControls does not contain, and do so before _selected changes, so that the earlier selection survives. Null has to remain legal, since today it is simply stored and laid out, and it is a sensible way to say that nothing is chosen. I do not want to refuse a control that is docked here but currently hidden: that is a state of the control and not a mistake by the caller, so it goes on to the layout as before.

As an example, take a left panel holding controls titled "Output" and "Search", and assign a control titled "Errors" that sits in another panel. Under the present lines _selected becomes "Errors" and the layout runs. Under the new ones an ArgumentException says that the docking control "Errors" cannot be selected because it is not docked in this Left panel, and _selected keeps its former value. The title and the side are the two facts a developer needs, and both are at hand through Text and Dock.

The next weakness is in AttachControl. It inserts the control into _dockedControls first and then calls Controls.Add. Windows Forms can refuse that second step, for instance for a top-level control or one that would create a circular parent relation, and a handler reacting to the new parent can throw as well. In that case the exception leaves the method with the control listed as docked although the panel does not properly hold it, and the next layout would work on that stale entry.

Swapping the two calls looks simpler, but I decide against it. Adding to Controls raises events, and code reacting to them would then find a panel whose list does not yet know the control. It would also do nothing for the case where the control has become a child and a handler throws afterwards. Keeping the order and undoing both steps in a catch covers both cases. Controls.Remove does nothing for a control that is not a child, so calling it is safe whichever way the add failed. The bare throw keeps the original exception and its stack trace, which explain the refusal better than any wrapper of mine. As _selected is only assigned after a successful add, it needs no undoing.

LayoutDockedControls has a related flaw. It calls SuspendLayout at the start and ResumeLayout(true) as its last statement, with all the work between them. If anything in between throws, the resume is skipped and the suspend count stays raised. From then on the panel does not lay out its children, even when later calls are perfectly good, because each of those only balances its own suspend. One passing failure turns into a panel that looks frozen.

A try with a finally is the natural cure. Wrapping the whole existing body would push every line of it one level deeper for no gain in meaning, so I prefer to let LayoutDockedControls keep the suspend and resume pair and move the work into a private method, ArrangeDockedControls. Callers keep the same entry point, and the successful path performs the same steps in the same order, with the resume still coming after the panel and its splitter have had their visibility set.

Inserting a panel has the same shape as attaching a control. InsertContainer puts the new DockControlContainer in _containers and then asks the manager to ArrangeDockPanels. Should that throw, the caller never receives the panel, yet it stays in the collection and shifts the index of every panel behind it. Since panels are addressed by index, later docking could land in the wrong one. On failure I take it out of the list again and dispose of it. Its splitter needs disposing separately, because it is not a child of the panel. Disposing also detaches each from a parent the manager may already have given it. Whether the manager's arrangement of the other panels is complete at that point is its own matter, and still has to be checked there.

That leaves the indexers. Both on DockControlContainerCollection and the one on DockedControlCollection go straight to a List, so a bad index produces the framework's general range message. With two panels on the left, index 2 gives an ArgumentOutOfRangeException that mentions neither the side nor the two panels. With the new check the exception type is the same, but it carries the offending value and says that the Left side has no dock panel at this index and that the number of panels is 2. Indexes 0 and 1 return the same panels as before.

I keep ArgumentOutOfRangeException on purpose, so any existing catch still works, and I route the explicit interface indexer through the public one so the message exists once. DockedControlCollection needs slightly more thought, because it can exist without a panel, in which case _container is null. A small private helper names either the dock panel by its side or the docking manager, so the message is right for both uses.

Callers should not feel any of this in normal use. The docking control and the manager both compare a panel index with Count before they index the collection, and the context menu handler loops only up to Count. I know of no caller that selects a control before docking it, but code that restores a saved layout is worth checking for that order, since it would now get an exception where it used to pass quietly.

Tests should pin down that selecting a foreign control throws and leaves SelectedControl alone, while null and a docked control are accepted. They should also check that an index equal to Count and an index of -1 throw with the side and count in the message. For the recovery paths, attaching a control whose ParentChanged handler throws should leave DockedControls.Count where it was, with the control absent from the panel's Controls, and the same exception should reach the caller.

@@ -76,11 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// The control shown when the panel is tabbed. Only a control docked in this panel, or null,
+        /// can be selected; any other is refused and the selection stays as it was.
+        /// </summary>
         public DockingControl SelectedControl
         {
             get { return _selected; }
             set
             {
+                if (value != null && _dockedControls.IndexOf(value) < 0)
+                    throw new ArgumentException(string.Format("The docking control \"{0}\" cannot be selected because it is not docked in this {1} panel.", value.Text, Dock), "value");
                 _selected = value;
                 LayoutDockedControls();
             }
@@ -96,7 +102,17 @@
             if (index < 0 || index > _dockedControls.Count)
                 index = _dockedControls.Count;
             _dockedControls.Insert(index, control);
-            Controls.Add(control);
+            try
+            {
+                Controls.Add(control);
+            }
+            catch
+            {
+                // Do not keep listing a control that the panel could not take in.
+                _dockedControls.Remove(control);
+                Controls.Remove(control);
+                throw;
+            }
             _selected = control;
             LayoutDockedControls();
         }
@@ -117,6 +133,19 @@
         internal void LayoutDockedControls()
         {
             SuspendLayout();
+            try
+            {
+                ArrangeDockedControls();
+            }
+            finally
+            {
+                // A failure must not leave the layout of the panel suspended for good.
+                ResumeLayout(true);
+            }
+        }
+
+        private void ArrangeDockedControls()
+        {
             _tabStrip.Items.Clear();
             List<DockingControl> visible = new List<DockingControl>();
             foreach (DockingControl dc in _dockedControls)
@@ -166,7 +195,6 @@
             }
             Visible = visible.Count > 0;
             _splitter.Visible = Visible;
-            ResumeLayout(true);
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -203,8 +231,16 @@
         }
 
         public int Count { get { return _containers.Count; } }
-        public DockControlContainer this[int index] { get { return _containers[index]; } }
-        IDockingPanel IDockingPanelCollection.this[int index] { get { return _containers[index]; } }
+        public DockControlContainer this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _containers.Count)
+                    throw new ArgumentOutOfRangeException("index", index, string.Format("The {0} side has no dock panel at this index; number of panels: {1}.", _side, _containers.Count));
+                return _containers[index];
+            }
+        }
+        IDockingPanel IDockingPanelCollection.this[int index] { get { return this[index]; } }
 
         public int IndexOf(DockControlContainer container)
         {
@@ -227,7 +263,18 @@
                 index = _containers.Count;
             DockControlContainer container = new DockControlContainer(_manager, _side);
             _containers.Insert(index, container);
-            _manager.ArrangeDockPanels();
+            try
+            {
+                _manager.ArrangeDockPanels();
+            }
+            catch
+            {
+                // The caller never gets this panel, so it must not shift the indexes of the others.
+                _containers.Remove(container);
+                container.Splitter.Dispose();
+                container.Dispose();
+                throw;
+            }
             return container;
         }
 
@@ -308,7 +355,20 @@
         }
 
         public int Count { get { return _controls.Count; } }
-        public IDockingControl this[int index] { get { return _controls[index]; } }
+        public IDockingControl this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _controls.Count)
+                    throw new ArgumentOutOfRangeException("index", index, string.Format("There is no docking control at this index in {0}; number of controls: {1}.", DescribeOwner(), _controls.Count));
+                return _controls[index];
+            }
+        }
+
+        private string DescribeOwner()
+        {
+            return _container != null ? string.Format("the {0} dock panel", _container.Dock) : "the docking manager";
+        }
 
         public int IndexOf(IDockingControl control)
         {
